A USB transport is tied for life to the device path it was built with. If the same kind of device comes back under another path, the owner must throw the transport away and build a new one. Let callers point an existing transport at another path, dropping the old connection and reporting whether anything changed. Giving the current path again must leave an open connection alone.

The constructor stores the path in strDevicePath and in DevicePath, then builds the HID helper from iVid, iPid and that path. The comment there says plainly that the helper is built once and that every later Connect reuses it. The path is therefore fixed inside the helper, and assigning DevicePath afterwards would not by itself give the helper a new target. ConnectionInfo creates the transport with its retry, timeout and keep-alive settings, so today a new path means going through that creation again and replacing the reference wherever it is held.

I want a public method on the transport that takes the new path, and a private one that does the binding for both it and the constructor, so the helper and the two path values cannot drift apart. I considered rebuilding the helper on every Connect instead, but that changes the cost of every reconnect for callers who never move to another device. I also prefer not to connect inside the new method: the device may not be ready yet, and leaving the lookup to the next Connect keeps its exceptions where callers already expect them.

Order matters. Binding builds the helper first and stores the path only once that succeeds. If construction throws, the path, the helper and the open connection all stay as they are, and a second attempt with the same path is not mistaken for a repeat. Only then do I call ReleaseConnection. It has an empty catch, so a failing close can go unnoticed and leave a stream field set; I therefore clear both stream fields and the connected flag afterwards, so that nothing keeps handing out the old device's stream. ReleaseConnection is called inside the same lock, which is safe because a C# lock is re-entrant for its owning thread.

Take a transport built with "path-a" and connected. Under the present lines the helper keeps targeting "path-a" however often Connect runs. With the new method, passing "path-b" returns true, leaves both streams null and the flag false, and the next Connect looks for "path-b". Passing "path-a" instead returns false and touches nothing. The comparison is exact, so "PATH-A" counts as a change; that costs one reconnect at most, whereas ignoring case might refuse a correction the helper cares about.

A test should pin down those results, the untouched streams on a repeated path, and the state being kept when building the helper fails. Vendor and product id stay fixed, so this covers only the same kind of device. Work in progress on the old stream will probably fail when it is closed, which is inherent in moving away. Two things still have to be checked: whether the discarded helper holds anything beyond the stream, and whether holders use the base type, in which case they need a cast to reach the method.

@@ -33,11 +33,9 @@
         {
             this.iVid = iVid;
             this.iPid = iPid;
-            this.strDevicePath = devicePath;
-            this.DevicePath = devicePath;
-            // The HID helper is built once here, and every later Connect call reuses it instead of
-            // making a new one.
-            objUsbHID = new usbGenericHidCommunication(this.iVid, this.iPid, strDevicePath);
+            // The HID helper is built here, and every later Connect call reuses it until
+            // ChangeDevicePath selects another device.
+            BindDevice(devicePath);
         }
 
         public override bool Connect()
@@ -145,6 +143,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points this transport at another device path with the same vendor and product id. The
+        /// old connection is dropped and the next Connect opens the new device. Returns false, and
+        /// leaves the connection alone, when the path is already the current one.
+        /// </summary>
+        public bool ChangeDevicePath(string devicePath)
+        {
+            lock (_syncLock)
+            {
+                if (string.Equals(strDevicePath, devicePath))
+                    return false;
+
+                BindDevice(devicePath);
+                ReleaseConnection();
+                // ReleaseConnection swallows a failing close, so make sure no stream of the old
+                // device is handed out again.
+                objInputStream = null;
+                objOutputStream = null;
+                bConnected = false;
+                return true;
+            }
+        }
+
+        private void BindDevice(string devicePath)
+        {
+            // The path is stored only after the helper was built, so a failure changes nothing.
+            objUsbHID = new usbGenericHidCommunication(this.iVid, this.iPid, devicePath);
+            this.strDevicePath = devicePath;
+            this.DevicePath = devicePath;
+        }
+
         /// <summary>
         /// Appends one line to a fixed log file through GeneralUtility; if that throws, the message
         /// goes to debug output instead.
